The portal brush's drag does not behave the way it looks. Cancelling hides the preview line, but the next left release still goes on to create a portal pair from the old start cell. A right press in mid-drag deletes a portal under the cursor instead of backing out. The preview is the same red line whether or not a release would make anything, and it never shows which end is the entrance. A cancelled or right-clicked drag should place and delete nothing, and the preview should show the direction and when a release will have no effect.

The brush has no notion of a drag being in progress. A left press stores the position and the start cell and registers DrawLine with EditorGLDrawer, and a left release unregisters it and builds a portal from the stored start cell to the release cell. Nothing connects the two except the fields, so a release is trusted whether or not a live press stands behind it.

Cancel shows the consequence most clearly. It only calls EditorGLDrawer.Inst.Remove(DrawLine), so the line disappears and the user reasonably takes the gesture to be dead. The start cell is still there, though. Take a left press at cell (2, 3), then Cancel, then a left release at (5, 3). Today MouseUp fills startPoint with (2, 3) and endPoint with (5, 3), finds them different and carries on to place the pair. With the new code the release finds no open drag and returns before either point is built.

The same hole exists for a release with no press at all. On a brush that has just been constructed, _startX and _startY are both 0, so a left release at (4, 4) is treated as a drag from (0, 0). Whether the panel ever delivers such a release still has to be checked, but it could plausibly happen if the brush is switched while the button is held. One check on the drag state covers this case and the cancelled one together.

I therefore want an explicit _dragging flag and a single method, EndDrag, that closes the drag. It clears the flag and unregisters the preview, and does nothing if no drag is open. Cancel, the left release and the right press all go through it, so the preview and the state cannot drift apart. The alternative is to have Cancel overwrite the start cell with an impossible value such as -1, but that hides a state in a coordinate and every reader of _startX would have to know about it. A boolean says what it means.

The left press needs care as well. If a release never reaches the brush, the old drag is still open when the next press comes, and the present code would call Add(DrawLine) a second time. Whether EditorGLDrawer tolerates duplicates is something I would have to check, and I prefer not to depend on it. Calling EndDrag at the start of the press closes any leftover drag first, so each registration is matched by one removal and the new press always wins.

The right button is the natural way to back out of a drag, yet today a right press always builds a PBCellPos and calls RemovePortal for the cell under the cursor, even with the left button held. Someone who changes their mind over an existing portal loses that portal, and the drag continues regardless. When a drag is open, the right press should end it and return without touching the level. With no drag open it must do exactly what it does now, because that is how portals are deleted.

That leaves the preview. DrawLine always paints from _startPos to _endPos in Color.red. A release on the start cell makes no portal, but the line gives no hint of that, and within a single cell it can still be long enough to look like a real drag. To decide this the preview needs the cell and not just the position, so MouseUpdate has to keep x and y as well as mousePosition. The press must also set them, otherwise the first frame of a new drag would be judged against the cell where the last one finished.

I want the preview and the release to answer the question in the same way, so the comparison moves into one small method, IsStartCell, that both use. The release passes its own x and y, as it does in effect today, and the preview passes the last cell it was told about. The two could differ only if the cursor moves between the final update and the release, and then the release's own arguments decide. While the cursor is on the start cell the line is grey, and elsewhere it stays red.

Direction matters because the two ends are not interchangeable: the start cell gets the portal-in chip and the release cell the portal-out chip. An arrowhead at the cursor end says this without any text. Two short strokes through EditorDrawUtils.DrawLine, already used here with the same argument types, are enough. Colouring the two halves of the line differently would be another option, but it needs a legend to be understood, whereas an arrow does not.

The geometry is simple. I take the vector from the cursor back to the start, shorten it to ArrowLength, which is 12, and offset it sideways by half its own length in each direction. For a drag from (20, 20) to (120, 20) the present code draws one red line. The new code draws that line plus strokes from (120, 20) to (108, 14) and to (108, 26). The length is also capped at half the line, so a short drag across a cell border does not get a head bigger than its shaft. If the two positions ever coincide, normalized gives a zero vector and the strokes collapse to a point.

I considered having the preview also predict whether the placements would succeed, for instance by greying out over cells that refuse a chip. That would need a question to the level data that asks without changing anything, and I don't know of one I could rely on. Calling the real placement from a drawing callback is clearly wrong. So grey promises only that nothing will happen, and red means that a release will attempt the pair, as it does now.

Nothing changes for an ordinary drag: press, move, release on another cell still reaches the same placement code with the same start and end points. The public overrides keep their signatures, and the brush is still constructed without arguments, which is how EditorBrush creates it for CT_PortalOut. The header comment has to follow, since it describes a plain red line and an unconditional right click.

Tests should pin the level calls against event sequences. Press, Cancel, release must place nothing, and so must press, right press, release, which must also leave an existing portal under the cursor alone. A right press with no drag open must still remove the portal. Two presses in a row followed by one release should leave no preview registered and use the second start cell. An ordinary drag after a cancelled one should work normally, which guards against a flag that is never set again. The arrow and the grey line are best judged by eye in the editor.

@@ -1,9 +1,12 @@
 /*
  * Creates a portal pair by dragging with the left button. On release it places a portal-in chip at
  * the start cell, then a portal-out chip at the release cell, and registers the pair with
- * SetPortal only when both placements succeed. A red preview line follows the drag through
- * EditorGLDrawer, and a right click removes a portal at the clicked cell. No chip is captured on
- * selection; both chips are built from templates fetched from EditorChipResourceMgr.
+ * SetPortal only when both placements succeed. A preview follows the drag through EditorGLDrawer:
+ * a red arrow from entrance to exit, or a plain grey line while the cursor is still on the start
+ * cell and a release would make nothing. Cancel or a right press abandons an open drag, and the
+ * release that follows is ignored. With no drag open, a right click removes a portal at the
+ * clicked cell. No chip is captured on selection; both chips are built from templates fetched from
+ * EditorChipResourceMgr.
  */
 using UnityEngine;
 using SelbeRix.Common;
@@ -16,22 +19,42 @@
         Vector2 _startPos;
         Vector2 _endPos;
         int _startX, _startY;
+        // The cell under the cursor during a drag, kept in step with _endPos.
+        int _endX, _endY;
+        // True from a left press until the drag is released or abandoned.
+        bool _dragging;
+
+        // Longest arrowhead on the preview, in the units of the mouse position.
+        const float ArrowLength = 12f;
 
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
             if (evt == eEditorSimulateMouseButton.Left)
             {
+                // The last drag is still open if its release never arrived. Closing it first
+                // keeps the preview from being registered twice.
+                EndDrag();
                 _startPos = mousePosition;
                 _endPos = _startPos;
                 _startX = x;
                 _startY = y;
-                // The preview stays registered until MouseUp or Cancel removes it.
+                _endX = x;
+                _endY = y;
+                _dragging = true;
+                // The preview stays registered until EndDrag removes it.
                 EditorGLDrawer.Inst.Add(DrawLine);
 
             }
             else if (evt == eEditorSimulateMouseButton.Right)
             {
+                // During a drag the right button backs out of it and leaves the board alone.
+                if (_dragging)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 PBCellPos temPoint = new PBCellPos();
                 temPoint.x = x;
                 temPoint.y = y;
@@ -44,8 +67,12 @@
         {
             if (evt == eEditorSimulateMouseButton.Left)
             {
-                EditorGLDrawer.Inst.Remove(DrawLine);
-            
+                // The drag was abandoned, or never started here, so the stored start cell means
+                // nothing.
+                if (!_dragging)
+                    return;
+                EndDrag();
+
                 PBCellPos startPoint = new PBCellPos();
                 PBCellPos endPoint = new PBCellPos();
                 startPoint.x = _startX;
@@ -54,8 +81,8 @@
                 endPoint.y = y;
 
                 // If the start and end cells are the same, no portal is made and nothing is
-                // placed.
-                if (startPoint.x == endPoint.x && startPoint.y == endPoint.y)
+                // placed. The preview uses the same check to turn grey.
+                if (IsStartCell(x, y))
                     return;
                 // The template supplies group_index, which a fresh PBChip then carries together
                 // with the chip type.
@@ -101,18 +128,49 @@
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 _endPos = mousePosition;
+                _endX = x;
+                _endY = y;
             }
 
         }
 
         public override void Cancel()
         {
+            EndDrag();
+        }
+
+        private bool IsStartCell(int x, int y)
+        {
+            return x == _startX && y == _startY;
+        }
+
+        // Closes the open drag, if there is one, and takes its preview down.
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+            _dragging = false;
             EditorGLDrawer.Inst.Remove(DrawLine);
         }
 
         private void DrawLine()
         {
+            // A release on the start cell makes nothing, so the line is grey and has no arrowhead.
+            if (IsStartCell(_endX, _endY))
+            {
+                EditorDrawUtils.DrawLine(_startPos, _endPos, Color.gray);
+                return;
+            }
+
             EditorDrawUtils.DrawLine(_startPos, _endPos, Color.red);
+
+            // The arrowhead sits at the cursor, where the exit goes. It is never longer than half
+            // the line.
+            Vector2 back = _startPos - _endPos;
+            back = back.normalized * Mathf.Min(ArrowLength, back.magnitude * 0.5f);
+            Vector2 side = new Vector2(-back.y, back.x) * 0.5f;
+            EditorDrawUtils.DrawLine(_endPos, _endPos + back + side, Color.red);
+            EditorDrawUtils.DrawLine(_endPos, _endPos + back - side, Color.red);
         }
     }
 
